When Move Up or Move Down is refused in the ICE sequence view, the message only asks the user to make sure that both actions have a positive non-zero sequence number. It names neither action and does not say which number is wrong, so the user has to inspect each one. The tree gives no hint beforehand either, since every action looks the same. The refusal should name both actions and give each offending number, and actions without a positive sequence number should look visibly different in the tree. Which moves are allowed must not change.

Both move commands end in an else branch that shows the same fixed sentence. It asks the user to check that the action being moved and the action that would be displaced both have a positive non-zero sequence number. The wording is correct but general: it leaves the user to work out which two actions are meant and which one breaks the rule. At that point the program already holds everything needed for a precise answer, because seq1 and seq2 contain the two numbers and the tree nodes carry the two names.

The tree has the same gap one step earlier. Each node is built from the row's Action text and an image index, then given the row as its Tag. Nothing about the node depends on the Sequence value except its place in the ascending order. An action with 0 therefore looks exactly like one with 10, and the user only learns the difference by selecting it and reading its number in the property grid, or by trying a move and being turned away.

For the message I want one method that takes the moved action with its number and the displaced action with its number. The two else branches differ only in which neighbour they deal with, PrevNode or NextNode, so keeping two copies of a more detailed text would invite them to drift apart. The method opens with a sentence naming both actions and the rule, then adds a sentence for each action whose number is zero or below. An action with a good number gets no such sentence, which keeps attention on what has to be corrected.

For the tree I considered putting the number into the node text, which would be the most direct display. That text is the plain Action value, though, and the refusal itself now reads the names from it. Other handlers probably look rows up by it as well, so decorating it would risk far more than a display change should. Setting ForeColor to the system grey text colour leaves the text, the image and the Tag as they are, and it follows the user's colour scheme.

Take a tree with A at 0 and B at 10, where A is selected and moved down. Under the present lines the user reads the general request about both actions. Under the new ones the message says that 'A' cannot be moved past 'B' because both actions need a positive non-zero sequence number, and then that 'A' has sequence number 0. B is not singled out, since 10 is fine. With A at -1 and B at 0, both extra sentences appear, giving -1 and 0. In either case A is already grey before the move is tried.

The colour check has to cope with rows the message never deals with. It runs for every row while the tree is being filled, so an empty or unreadable Sequence must not stop the loop. I parse inside a try block and treat a failure as not positive, so such a row turns grey as well. The boundary is strictly above zero: 1 keeps the normal colour and 0 does not, which agrees with the non-zero wording and with the test for zero or below in the message.

Grey must not be read as an error. A negative number may well be deliberate for some actions, so the colour only sets the node apart. It disables nothing and the node can still be selected. The conditions that lead into the else branches stay untouched, so exactly the same moves are refused as today, only with a clearer explanation. How the move commands behave when a number is empty is a separate matter that still has to be checked, and I leave it alone here.

A test should fill the table with rows at -1, 0, 1 and an empty number, and check that only the row at 1 keeps the default colour. For the message it should cover three refusals: only the moved action at fault, only the displaced one, and both. It should also try each direction once, because swapping PrevNode and NextNode between the two calls would name the wrong neighbour while still producing a plausible sentence.

@@ -317,6 +317,12 @@
 			{
 				TreeNode tn = new TreeNode(row["Action"].ToString(),Utility.GetActionImageIndex(project,row["Action"].ToString()),Utility.GetActionImageIndex(project,row["Action"].ToString()));
 				tn.Tag = row;
+				// The move commands refuse actions without a positive number, so these are shown in
+				// grey to set them apart before a move is tried.
+				if (!HasPositiveSequence(row))
+				{
+					tn.ForeColor = SystemColors.GrayText;
+				}
 				ctlTreeView.Nodes[0].Nodes[0].Nodes.Add(tn);
 				if (tn.Tag==SelectedRow)
 				{
@@ -510,6 +516,41 @@
 					LoadData();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the row holds a sequence number above zero. An empty or unreadable number
+		/// counts as not positive.
+		/// </summary>
+		private bool HasPositiveSequence(DataRow r)
+		{
+			try
+			{
+				return int.Parse(r["Sequence"].ToString()) > 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a move was refused. Both actions are named, and the number is given
+		/// for each one that is not positive.
+		/// </summary>
+		private void NotifyMoveRefused(string action, int seq, string displaced, int displacedSeq)
+		{
+			string msg = "The action '" + action + "' cannot be moved past '" + displaced +
+				"' because both actions need a positive non-zero sequence number.";
+			if (seq <= 0)
+			{
+				msg += " '" + action + "' has sequence number " + seq.ToString() + ".";
+			}
+			if (displacedSeq <= 0)
+			{
+				msg += " '" + displaced + "' has sequence number " + displacedSeq.ToString() + ".";
+			}
+			NETXP.Library.Msg.Notify(this, Application.ProductName, msg);
 		}
 
 		/// <summary>
@@ -549,8 +590,7 @@
                 }
                 else
                 {
-                    NETXP.Library.Msg.Notify(this, Application.ProductName, "Please make sure that the action you are trying to move has a positive non-zero sequence number" +
-                        " and that the action that will be displaced also has a positive non-zero sequence number.");
+                    NotifyMoveRefused(ctlTreeView.SelectedNode.Text, seq1, ctlTreeView.SelectedNode.PrevNode.Text, seq2);
                 }
 			}
 		}
@@ -587,8 +627,7 @@
                 }
                 else
                 {
-                    NETXP.Library.Msg.Notify(this, Application.ProductName, "Please make sure that the action you are trying to move has a positive non-zero sequence number" +
-                        " and that the action that will be displaced also has a positive non-zero sequence number.");
+                    NotifyMoveRefused(ctlTreeView.SelectedNode.Text, seq1, ctlTreeView.SelectedNode.NextNode.Text, seq2);
                 }
 			}
 		}
